A label query on an unsupported field fails with a message that names only the rejected field, so the user has to guess what would work. Keep the exception type and the existing sentence, but also have the message say which fields labels can be filtered by.

When a predicate's field type reaches the default branch, the builder throws NotSupportedException with one sentence that formats predicate.FieldType and stops there. That tells the caller what was refused but not what is accepted. The set of accepted fields is knowledge this class owns, since its switch decides it, yet nothing here states it in a form the message can use. LabelQuery returns the result of BuildFromPredicate directly, so the text probably travels some way up before anybody reads it, and it should be useful by itself.

I keep a static array of the field types next to the method and join it into the message. Listing every member of the enum would be shorter, but it would be wrong: the default branch exists precisely because some values are not valid for labels, and the rejected one could then appear among the suggestions. Typing the names into the message string would work too, but enum members in an array are checked by the compiler and follow a rename. The names shown are the enum names, which matches how the rejected field is already printed.

Take a field type made by casting 9999, assuming no member has that value. Today the message is "The condition 9999 is not supported yet." Afterwards it is that same sentence followed by "Labels can be filtered by: AttributeTypeCommon, AttributeValueCommon, Date" and so on, ending with "Owner." An Owner predicate still returns from FindByLabelOwner.Build and never touches the list.

The cost is that the array and the switch have to agree, so I say so in a comment above the array. A test should pin the exception type, the unchanged first sentence and the presence of a few names such as MarkerName and Owner. A second one could build a predicate for each name in the message and check that none is refused as an unsupported field. Any code comparing the whole message text would notice the longer wording, which still has to be checked.

@@ -15,6 +15,20 @@
 {
     internal static class LabelFindConditionBuilder
     {
+        // The field types a label query accepts, listed in the message for a rejected one. Keep in
+        // step with the cases of BuildFromPredicate.
+        static readonly EnumQueryAttributeType[] SupportedFieldTypes =
+        {
+            EnumQueryAttributeType.AttributeTypeCommon, EnumQueryAttributeType.AttributeValueCommon,
+            EnumQueryAttributeType.Date, EnumQueryAttributeType.Guid, EnumQueryAttributeType.Id,
+            EnumQueryAttributeType.MarkerName, EnumQueryAttributeType.MarkerBranch,
+            EnumQueryAttributeType.MarkerChangeset, EnumQueryAttributeType.Comment,
+            EnumQueryAttributeType.ObjReplicationLogId, EnumQueryAttributeType.ObjReplicationSourceDate,
+            EnumQueryAttributeType.ObjReplicationSourceId,
+            EnumQueryAttributeType.ObjReplicationSourceRepository,
+            EnumQueryAttributeType.ObjReplicationSourceServer, EnumQueryAttributeType.Owner
+        };
+
         /// <summary>
         /// commentFinder is used only by the Comment case; orgId, repId and storageFiles are used
         /// only by the cases that call a static Build.
@@ -133,10 +147,13 @@
                         return FindByLabelOwner.Build(orgId, repId, condition, storageFiles);
                     }
 
-                // Any other field type throws NotSupportedException naming that type.
+                // Any other field type throws NotSupportedException naming that type and the
+                // supported ones.
                 default:
                     throw new System.NotSupportedException(
-                        string.Format("The condition {0} is not supported yet.", predicate.FieldType));
+                        string.Format(
+                            "The condition {0} is not supported yet. Labels can be filtered by: {1}.",
+                            predicate.FieldType, string.Join(", ", SupportedFieldTypes)));
             }
         }
     }
